A successful throw is not treated like the other ways a charge ends. When a charge is blocked, a plug is blocked or the robot is stunned, the charge sound stops. After a throw it keeps playing over the throw sound until the clip runs out or the next charge restarts it.

The throw and connect one-shots also play only their clip and ignore the volume and pitch set on their AudioSources, while every other one-shot honours them. Both should behave like the other outcomes, so the inspector settings apply and the charge sound ends the moment the plug leaves.

Every event hook is wired up once, in OnCordyStarted. Three hooks share the same three steps: the stun hook and the two blocked hooks on cordyThrow. Each creates a one-shot with EzSoundFx.Create, passing the source's clip, volume and pitch and a trailing 0.0f. Each then calls charge.Stop() and reruns OnControllerDidChange(null, cordy.controller).

The onThrow hook does only the first and last of those steps, and in a weaker form. It passes throwSound.clip alone and never stops charge. onPlugConnect likewise passes only connect.clip, and a comment beside it even points out the difference.

The consequence follows directly from onBeginCharge. That handler stops and then plays charge, so the charge source is running from the start of a charge. If the charge ends in a block or a stun, the source is silenced. If it ends in a throw, nothing silences it, so the charge-up sound keeps going after the plug is already flying. It stops only when the clip runs out, when a later stun or blocked hook calls Stop, or when a later onBeginCharge calls Stop and Play again.

The volume and pitch settings on throwSound and connect never reach EzSoundFx either. The two-argument call probably uses the library's own defaults, most likely full volume and unshifted pitch. So a sound designer who turns the throw source down in the inspector hears no difference.

Here are two examples. Suppose a charge begins and the throw then fires. Today charge.isPlaying is still true after onThrow. Afterwards it is false, exactly as it already is after onChargeBlocked. Now suppose throwSound has volume 0.4 and pitch 1.2. Today the one-shot is created from the clip alone, so those values are dropped. Afterwards it is created with 0.4, 1.2 and 0.0f, the same argument shape the blocked hooks use.

Patching onThrow in place would mean writing the same three-step block a fourth time. I would rather name the shared behaviour once. A small PlayOneShot helper will take an AudioSource and forward its clip, volume, pitch and the 0.0f. An EndCharge helper will play the outcome's one-shot, stop charge and rerun OnControllerDidChange with a null previous controller.

The stun hook, both blocked hooks and the throw hook each become a single call to EndCharge, and onPlugConnect calls PlayOneShot. Stun keeps passing jump, so its comment about reusing the jump clip, volume and pitch stays true. The comment explaining the rerun with a null previous controller moves onto EndCharge, where the call now lives. The file header claims that a connect or a throw merely plays a one-shot, so it needs rewording: a throw now also stops the charge sound, and every one-shot takes its source's settings. Its later sentence saying that most handlers rerun OnControllerDidChange remains accurate. onBeginCharge keeps its Stop-then-Play body unchanged.

A few behaviours stay the same. onPlugConnect still does not rerun OnControllerDidChange, because it did not do so before and a connect is not the end of a charge. The throw hook already reran OnControllerDidChange, so its effect on the walk handler and on pull-up is unchanged. In particular, pull-up is still restarted when the current controller is a swing.

Stopping charge when a throw happens without any charge running is harmless, because Stop on an idle source does nothing. The blocked hooks still keep their delegate-without-parameters form, so they still bind to whatever parameters those events declare. No public member changes, and Cordy's cordySFX property and the test that adds the component behave as before.

A test should fire onBeginCharge and then onThrow on a CordyThrow attached to the same object, and assert that charge.isPlaying is false afterwards. A companion check should confirm that onChargeBlocked still leaves it false, so the shared path is pinned down. If EzSoundFx exposes the created source, a further case can set the throw source's volume and pitch to non-default values and assert that the one-shot carries them.

@@ -1,8 +1,9 @@
 /*
  * Plays the robot's sound effects in response to events from its stun, throw and controller
- * components. OnCordyStarted subscribes once: being stunned, a blocked charge or a blocked plug
- * plays a one-shot and stops the charge sound, a connect or a throw plays a one-shot, and
- * beginning a charge restarts the charge source. Most handlers then rerun OnControllerDidChange
+ * components. OnCordyStarted subscribes once: being stunned, a blocked charge, a blocked plug or
+ * a throw plays a one-shot and stops the charge sound, a connect plays a one-shot, and
+ * beginning a charge restarts the charge source. Every one-shot takes its source's clip, volume
+ * and pitch. Most handlers then rerun OnControllerDidChange
  * with the current controller, as controller changes do. That stops turn or pull-up sounds when
  * leaving walking or swinging and sets them up for the controller entered.
  */
@@ -33,37 +34,20 @@
 		cordy.onControllerDidChange += OnControllerDidChange;
 
 		if (cordyStunned) {
-			cordyStunned.onStunned += (Dispatcher dispatcher) => {
-				// The stun one-shot reuses the jump clip, volume and pitch.
-				EzSoundFx.Create(gameObject, jump.clip, jump.volume, jump.pitch, 0.0f);
-				charge.Stop();
-				// Rerunning with a null previous controller re-registers the walk handler, or
-				// restarts pull-up, for whatever controller is current.
-				OnControllerDidChange(null, cordy.controller);
-			};
+			// The stun one-shot reuses the jump clip, volume and pitch.
+			cordyStunned.onStunned += (Dispatcher dispatcher) => EndCharge(cordy, jump);
 		}
 
 		if (cordyThrow) {
-			cordyThrow.onChargeBlocked += delegate {
-				EzSoundFx.Create(gameObject, chargeBlocked.clip, chargeBlocked.volume, chargeBlocked.pitch, 0.0f);
-				charge.Stop();
-				OnControllerDidChange(null, cordy.controller);
-			};
+			cordyThrow.onChargeBlocked += delegate { EndCharge(cordy, chargeBlocked); };
 
-			cordyThrow.onPlugBlocked += delegate {
-				EzSoundFx.Create(gameObject, throwBlocked.clip, throwBlocked.volume, throwBlocked.pitch, 0.0f);
-				charge.Stop();
-				OnControllerDidChange(null, cordy.controller);
-			};
+			cordyThrow.onPlugBlocked += delegate { EndCharge(cordy, throwBlocked); };
 
-			// Passes only the clip, unlike the blocked cases that also pass volume, pitch and a
-			// zero.
-			cordyThrow.onPlugConnect += () => EzSoundFx.Create(gameObject, connect.clip);
+			cordyThrow.onPlugConnect += () => PlayOneShot(connect);
 
-			cordyThrow.onThrow += () => {
-				EzSoundFx.Create(gameObject, throwSound.clip);
-				OnControllerDidChange(null, cordy.controller);
-			};
+			// A throw ends the charge just as a blocked charge or plug does, so the charge sound
+			// does not run on past the throw.
+			cordyThrow.onThrow += () => EndCharge(cordy, throwSound);
 
 			cordyThrow.onBeginCharge += () => {
 				// Stop then Play makes the charge sound start over on each new charge.
@@ -72,6 +56,20 @@
 				OnControllerDidChange(null, cordy.controller);
 			};
 		}
+	}
+
+	// Plays a one-shot with the clip, volume and pitch set on the given source.
+	private void PlayOneShot(AudioSource source) {
+		EzSoundFx.Create(gameObject, source.clip, source.volume, source.pitch, 0.0f);
+	}
+
+	// Shared by every event that cuts a charge short or completes it: plays the outcome one-shot
+	// and stops the charge sound. Rerunning with a null previous controller then re-registers the
+	// walk handler, or restarts pull-up, for whatever controller is current.
+	private void EndCharge(Cordy cordy, AudioSource outcome) {
+		PlayOneShot(outcome);
+		charge.Stop();
+		OnControllerDidChange(null, cordy.controller);
 	}
 
 	/// <summary>
